The trait row in the squad-member card menu only works when it has at least as many slots as the selected character has traits. A character with more traits makes the selection fail with an out-of-range exception halfway through, leaving the row partly filled. The pop-in of the whole row has the opposite fault: it shows every slot, including those that hold nothing for the selected character. Selecting a character should show all its traits however many there are, the pop-in should show only slots in use, and a row with no slots should show nothing instead of failing.

The trait row is a public list, traits, whose length is fixed by whoever sets up the menu, while the number of traits comes from the character. OnSelectCharacter walks character.traits and uses the same index into traits, so it relies on the first count never exceeding the second. The doc comment admits this by saying that traits must have at least as many slots as the character has traits. Nothing enforces that, so adding a trait to a character is enough to break the menu.

The failure is also an untidy one. With three slots and a character with five traits, indexes 0, 1 and 2 are set up, coloured and scaled in, and then traits[3] throws an ArgumentOutOfRangeException. The player sees three of the five traits with no sign that two are missing. ShardSelectionCard calls OnSelectCharacter directly, so the exception surfaces in the card's own selection code, and whatever that code does afterwards is probably skipped too.

TraitsVisual gets the same mismatch wrong in the other direction. It loops to traits.Count and scales every slot to 1, whether or not the selected character uses it. With three slots and a two-trait character, the third slot pops in as well, showing either the trait of a previously selected character or whatever the slot contains before its first Setup. DeactivateTraits hides slots only by scaling them to zero and does not clear them, so old content really does come back.

The shortest repair is to stop the loop at the smaller of the two counts. That removes the exception but makes the loss of information permanent: the row exists so that the player can compare traits before choosing, and the yellow tint for traits already in myTraits is part of that. Silently dropping the fourth and fifth trait would hide exactly what the player is looking for. I therefore want the row to grow when it is too short, and to give up only when there is nothing to grow from.

Growing means copying an existing slot, because the list already holds fully built TraitInfo components and the class has no separate template for one. I copy the last slot in the row, under the same parent and directly after it in sibling order. Setup and the colour assignment run on the copy just as on any other slot, so the trait it inherits from its source is replaced. The source may already have a scale tween started on it, so I set the copy's scale to zero explicitly and let it pop in like the rest.

Position needs some thought. If the parent arranges its children with a layout group, the group decides where the copy goes and anything I assign is overwritten. If the slots are placed by hand, a plain copy would sit exactly on top of its source. So I move it on by the distance between the last two slots of traits. With slots at local x of -100, 0 and 100, the fourth lands at 200 and the fifth at 300. This assumes the slots are siblings, which is probably so for a row but should be checked in the scene. It is also worth checking there that a longer row still fits on screen.

I keep the copies in their own private list instead of appending them to traits. The public list is assigned from outside and other code may read its length, so it should go on meaning the slots that were set up by hand. The separation also lets me treat the two groups differently when hiding. Slots in traits keep today's treatment, which is zero scale while staying active. Copies are switched off entirely, because an active copy would still occupy space in a layout group and push a centred row sideways for every later character with few traits.

That leaves a lookup that turns a trait index into a slot. Below traits.Count it returns the slot from traits, so a character that fits the row gets the same slots in the same order as now. Beyond that it counts into the copies, makes one if needed, and switches it on. For the five-trait character with three slots, index 3 becomes copy 0 and index 4 becomes copy 1, the latter made from copy 0. Selecting that character again reuses both, so the number of copies never exceeds the largest shortfall seen so far.

An empty traits list is the one case with nothing to copy. Today, any character with at least one trait then throws at index 0. With the lookup returning null there, the loop in OnSelectCharacter ends and no trait is shown. I prefer that to an exception because the card can still be chosen without its trait row. A row of exactly one slot is in between: a copy can be made, but there is no spacing to measure, so it keeps the position of its source unless a layout group moves it.

For TraitsVisual I need to know how many slots are currently in use, so OnSelectCharacter records a count as it fills them and DeactivateTraits resets it to zero. The coroutine then loops to that count and fetches each slot through the same lookup, which means copies pop in along with the rest. For the two-trait character on three slots it now takes two steps instead of three, and for the five-trait one it takes five.

One consequence is visible to anyone starting that coroutine: before a character is selected, or after the row has been hidden, it now shows nothing, whereas today it shows every slot. I consider that correct, since no slot then belongs to a selected character. The count is read afresh at each step, so if the row is hidden during one of the 0.1 second waits, the coroutine stops instead of bringing hidden slots back.

Hiding and showing a slot now each happen in two places, so I give each a small helper. The hide keeps DOComplete ahead of the zero scale, because finishing a running tween afterwards would put the slot back at full size. The show keeps the same 0.3 second bounce on unscaled time. The comments have to follow as well: the requirement on the number of slots no longer holds, and the summary of TraitsVisual must speak of slots in use.

A test should use three slots and select a five-trait character, expecting no exception, five slots holding the right traits in order, and traits still counting three. Selecting a two-trait character next should leave the third slot at zero scale and both copies inactive, and running TraitsVisual from there should not bring any of them back. Going back to the five-trait character should create no further copies. Finally, an empty traits list with any character should simply show nothing.

@@ -3,6 +3,7 @@
  * player has not yet acquired, or exactly one given character with rerolls locked and hidden.
  * Every offered character gets its skillLevel set to ShardLevel. A row of trait slots shows the
  * traits of whichever card is selected, using OnSelectCharacter, which ShardSelectionCard calls.
+ * The row grows by copying its last slot when a character has more traits than there are slots.
  */
 using System;
 using System.Collections;
@@ -15,6 +16,11 @@
 {
     public int ShardLevel;
     public List<TraitInfo> traits = new List<TraitInfo>();
+    // Copies made for characters with more traits than there are slots in traits. They are inactive
+    // while unused, so the original row keeps its layout.
+    private readonly List<TraitInfo> extraTraits = new List<TraitInfo>();
+    // Number of slots, counted from the start of the row, that hold a trait of the selected character.
+    private int usedTraits;
     public void InitializeNewSquadMember(Player player, int level)
     {
         lockRoll = false;
@@ -33,13 +39,70 @@
         RandomSkills();
     }
 
+    /// <summary>
+    /// Hides every trait slot and marks them all as unused. Extra slots are also switched off, so
+    /// that they take no room in the row.
+    /// </summary>
     public void DeactivateTraits()
     {
+        usedTraits = 0;
         foreach (TraitInfo trait in traits)
         {
-            trait.transform.DOComplete();
-            trait.transform.localScale = Vector3.zero;
-        }
+            HideTrait(trait);
+        }
+        foreach (TraitInfo trait in extraTraits)
+        {
+            HideTrait(trait);
+            trait.gameObject.SetActive(false);
+        }
+    }
+
+    private void HideTrait(TraitInfo trait)
+    {
+        trait.transform.DOComplete();
+        trait.transform.localScale = Vector3.zero;
+    }
+
+    private void ShowTrait(TraitInfo trait)
+    {
+        trait.transform.DOScale(1, 0.3f).SetEase(Ease.OutBounce).SetUpdate(true);
+    }
+
+    /// <summary>
+    /// Returns the slot for the trait at the given index, going on into the extra slots once traits
+    /// runs out and making them as needed. Returns null if traits is empty.
+    /// </summary>
+    private TraitInfo GetTraitSlot(int index)
+    {
+        if (index < traits.Count) return traits[index];
+        // Without any slot there is nothing to copy.
+        if (traits.Count == 0) return null;
+
+        int extraIndex = index - traits.Count;
+        while (extraTraits.Count <= extraIndex)
+        {
+            extraTraits.Add(CreateExtraTrait());
+        }
+        extraTraits[extraIndex].gameObject.SetActive(true);
+        return extraTraits[extraIndex];
+    }
+
+    /// <summary>
+    /// Copies the last slot of the row and places the hidden copy right after it.
+    /// </summary>
+    private TraitInfo CreateExtraTrait()
+    {
+        TraitInfo last = extraTraits.Count > 0 ? extraTraits[extraTraits.Count - 1] : traits[traits.Count - 1];
+        TraitInfo extra = Instantiate(last, last.transform.parent);
+        extra.transform.SetSiblingIndex(last.transform.GetSiblingIndex() + 1);
+        extra.transform.localScale = Vector3.zero;
+        // Keeps the spacing of hand-placed slots. A layout group on the parent overrides this.
+        if (traits.Count > 1)
+        {
+            Vector3 step = traits[traits.Count - 1].transform.localPosition - traits[traits.Count - 2].transform.localPosition;
+            extra.transform.localPosition = last.transform.localPosition + step;
+        }
+        return extra;
     }
 
     public void RandomSkills()
@@ -105,28 +168,33 @@
 
     /// <summary>
     /// Hides every trait slot, then shows one slot per trait of the character, in yellow if
-    /// PlayersManager.myTraits already holds that trait. traits must have at least as many slots as
-    /// the character has traits.
+    /// PlayersManager.myTraits already holds that trait. Extra slots are added if the character has
+    /// more traits than there are slots. If traits is empty, nothing is shown.
     /// </summary>
     public void OnSelectCharacter(Character character)
     {
         DeactivateTraits();
         for (int i = 0; i < character.traits.Count; i++)
         {
-            traits[i].Setup(character.traits[i]);
-            traits[i].traitImage.color = Singleton<PlayersManager>.Instance.myTraits.ContainsKey(character.traits[i]) ? Color.yellow : Color.white;
-            traits[i].transform.DOScale(1, 0.3f).SetEase(Ease.OutBounce).SetUpdate(true);
-        }
-    }
-
-    /// <summary>
-    /// Pops in every trait slot in turn, 0.1s apart in realtime.
+            TraitInfo slot = GetTraitSlot(i);
+            if (slot == null) break;
+            slot.Setup(character.traits[i]);
+            slot.traitImage.color = Singleton<PlayersManager>.Instance.myTraits.ContainsKey(character.traits[i]) ? Color.yellow : Color.white;
+            ShowTrait(slot);
+            usedTraits = i + 1;
+        }
+    }
+
+    /// <summary>
+    /// Pops in the trait slots used by the selected character in turn, 0.1s apart in realtime.
+    /// Slots that hold no trait of that character stay hidden.
     /// </summary>
     public IEnumerator TraitsVisual()
     {
-        for (int i = 0; i < traits.Count; i++)
-        {
-            traits[i].transform.DOScale(1, 0.3f).SetEase(Ease.OutBounce).SetUpdate(true);
+        // usedTraits is read again at each step, as the selection can change during the wait.
+        for (int i = 0; i < usedTraits; i++)
+        {
+            ShowTrait(GetTraitSlot(i));
             yield return new WaitForSecondsRealtime(0.1f);
         }
     }
